The paging bar always shows all four navigation buttons (first, previous, next, last) as clickable, even when clicking them does nothing. On page one the first and previous buttons quietly ignore the click, and on the last page next and last do the same. When there is only one page, none of them does anything. Users cannot tell which moves are possible. The buttons that cannot change the page should be greyed out by default, and their state should follow every page change and every new total. Screens that want the old look should be able to switch this off through a public AutoDisableButtons property.

Today the four navigation buttons are created enabled in InitializeComponent, and nothing ever changes their Enabled state. Each click handler guards itself instead. btnFirst_Click returns when currentPageNo is already 1. btnPrevious_Click decrements and then restores 1 when the result drops to 0. btnNext_Click increments and then restores PageCount when it goes past it. btnLast_Click returns when currentPageNo equals pageCount. Every dead click is therefore absorbed silently. That is safe, but the bar gives no sign of where the user stands, and with a single page the whole row of buttons looks usable while none of them works.

The control already has one spot that runs after every state change: SetInfo. The TotalCount setter calls it after SetPageCount, the PageCount setter calls it, Reset reaches it through the PageCount setter, and each handler calls it after raising its event. If I refresh the button states from SetInfo, they follow the label with no new call sites in the handlers. After every SetInfo call, the label and the buttons describe the same currentPageNo and pageCount.

I put the logic in its own private method, UpdateButtonState, and do not inline it in SetInfo. There are two reasons. The constructor needs it on its own, and so does the new property setter, and neither should rewrite the label. The constructor must not call SetInfo, because that would replace the designer text "共0个车源，当前第0页/共0页" that the label starts with. Calling only UpdateButtonState after InitializeComponent leaves that text alone and still greys out the buttons for the initial state of page 1 of 1.

Each Enabled condition mirrors the guard of its handler exactly, so a button is enabled precisely when clicking it would move to another page. btnFirst is enabled when currentPageNo is not 1. btnPrevious is enabled when currentPageNo is greater than 1, because the handler only raises its event when the decremented value stays above 0. btnNext is enabled when currentPageNo is less than pageCount, because the incremented value must not exceed PageCount. btnLast is enabled when currentPageNo differs from pageCount. I deliberately use "differs" there rather than "less than", to match the handler.

That choice matters when the total shrinks. Suppose the user is on page 3 of 3 and a subscriber reloads and sets TotalCount to 20 with 20 per page. pageCount becomes 1 while currentPageNo stays 3, and the label then reads page 3 of 1. Under my conditions First and Previous stay enabled and Next is disabled. Last stays enabled too, since 3 is not 1, and clicking it moves back to page 1, just as the handler allows today. Disabling Last on "current is at least pageCount" would hide a button that repairs that state.

Here is a concrete example with PageItemCount 20 and TotalCount 45. SetPageCount gives 45 / 20 + 1 = 3 pages, with currentPageNo 1. Today all four buttons look clickable. With the change, First and Previous are disabled and Next and Last are enabled. After a Next click, currentPageNo is 2, SetInfo runs, and all four are enabled. After a Last click it is 3, and Next and Last are disabled. A second example is TotalCount 0, which gives Math.Max(1, 0) = 1 page. All four buttons are disabled, which matches what Reset produces. Reset sets currentPageNo to 1 and PageCount to 1, and the SetInfo call from the PageCount setter then refreshes the buttons.

Some screens may prefer the old behaviour, so the feature is an option: a public bool AutoDisableButtons backed by a field that defaults to true. The property setter calls UpdateButtonState immediately. When the option is switched off, that method sets all four buttons back to enabled, so the control never keeps a stale disabled button. I mark the property with System.ComponentModel.DefaultValue(true), written fully qualified the way the file already writes System.ComponentModel.IContainer. That keeps the designer from serializing the default into forms like the list box base designer file. Its existing assignments to PageCount, PageInfo and TotalCount keep compiling and behave as before.

I considered also disabling a button when its event has no subscribers, since a handler with no subscribers leaves the page unchanged too. I am not doing that. Subscribers attach after construction, usually in the hosting form, and nothing in the control reruns when a handler is added. A button could then stay disabled after a handler arrives. The go-to button and the number box are also left alone: whether a jump is possible depends on typed text, and the handler already clamps it.

One subtle point is ordering inside the handlers. They set currentPageNo, raise the event, and only then call SetInfo. While a subscriber runs, the buttons still show the previous state. If the subscriber sets TotalCount during the reload, SetInfo runs there with the new page and the new count, and runs once more afterwards with the same values. The final state is correct either way. The early-return paths in btnPrevious_Click and btnNext_Click restore currentPageNo without calling SetInfo. That is fine, because the page did not change, so the button states are still right.

Several comments become incomplete and need mending. The header comment gains a sentence saying that unavailable buttons are disabled by default and that the behaviour can be turned off. The SetInfo comment now says the button states follow each change. The comments in btnPrevious_Click and btnNext_Click that describe the page-1 and page-3-of-3 paths stay true, but I add that with the option on, a disabled button cannot reach those paths. A disabled WinForms button raises no Click, and PerformClick checks that the control can be selected, so only the option-off case gets there.

An odd input deserves a check. PageCount can be assigned directly, including 0. With pageCount 0 and currentPageNo 1, Next is disabled and Last is enabled. Last would then set page 0, which is exactly what btnLast_Click does today. Because the conditions copy the guards, I neither add nor remove such quirks. That is the intent: this feature only reflects what the handlers already allow.

A test should pin down several things. A fresh control has all four buttons disabled. After PageItemCount 20 and TotalCount 45, only Next and Last are enabled. After simulated Next and Last clicks with subscribers attached, the states are as in the example. After the total shrinks below the current page, Last is still enabled. Reset disables everything again. Setting AutoDisableButtons to false enables all four at once, and setting it back to true restores the computed states.

@@ -4,7 +4,10 @@
  * PageItemCount before TotalCount: the TotalCount setter derives the page count from both, then
  * rewrites the info label. Each button handler moves the current page, raises its event with the
  * new number and refreshes the label, so a subscriber that reloads data can read the new page from
- * CurrentPageNo. A button whose event has no subscribers leaves the page unchanged.
+ * CurrentPageNo. A button whose event has no subscribers leaves the page unchanged. By default the
+ * first and previous buttons are disabled on page one and the next and last buttons on the last
+ * page, so only moves that change the page can be clicked; set AutoDisableButtons to false to keep
+ * all four enabled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
         /// </summary>
         private int pageCount = 1;/*总页数  */
         private int totalCount = 0;/*总计数*/
+        /// <summary>
+        /// Whether the first, previous, next and last buttons are disabled when clicking them would
+        /// not change the page. On by default.
+        /// </summary>
+        private bool autoDisableButtons = true;
 
         private System.ComponentModel.IContainer components = null;
         private PageNoButton btnLast;
@@ -45,6 +53,10 @@
         public uc_PageControl()
         {
             InitializeComponent();
+            // The page starts at 1 of 1, so with the option on all four navigation buttons start
+            // disabled until TotalCount or PageCount gives more pages. SetInfo is not called here,
+            // so the designer text of the label stays.
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -79,6 +91,24 @@
         { 
             get { return pageItemCount; } 
             set { pageItemCount = value; } 
+        }
+
+        /// <summary>
+        /// 是否自动禁用无法翻页的按钮
+        /// </summary>
+        /// <remarks>
+        /// When true, btnFirst and btnPrevious are disabled on page one and btnNext and btnLast on
+        /// the last page. Setting it to false enables all four again at once.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoDisableButtons
+        {
+            get { return autoDisableButtons; }
+            set
+            {
+                autoDisableButtons = value;
+                UpdateButtonState();
+            }
         }
 
         /// <summary>
@@ -159,8 +189,32 @@
         private void SetInfo()
         {
             // Runs after each page change and each TotalCount or PageCount assignment, so text set
-            // through PageInfo is replaced at the next change.
+            // through PageInfo is replaced at the next change, and the button states follow the
+            // same page and page count as the label.
             this.lblInfo.Text = string.Format("共{0}个车源，当前第{1}页/共{2}页",this.TotalCount,this.currentPageNo,this.PageCount);
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// 根据当前页码设置翻页按钮的可用状态
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (!this.autoDisableButtons)
+            {
+                this.btnFirst.Enabled = true;
+                this.btnPrevious.Enabled = true;
+                this.btnNext.Enabled = true;
+                this.btnLast.Enabled = true;
+                return;
+            }
+            // Each condition mirrors the guard in the matching click handler, so a button is
+            // enabled only when its handler would move to another page. Last compares for
+            // inequality, so it stays usable when the current page lies beyond a shrunken count.
+            this.btnFirst.Enabled = !this.currentPageNo.Equals(1);
+            this.btnPrevious.Enabled = this.currentPageNo > 1;
+            this.btnNext.Enabled = this.currentPageNo < this.pageCount;
+            this.btnLast.Enabled = !this.currentPageNo.Equals(this.pageCount);
         }
 
         /// <summary>
@@ -192,7 +246,8 @@
             if (this.PreviousPageClick != null)
             {
                 // Decrements first: from page 1 it reaches 0, is set back to 1, and the method
-                // returns without raising the event.
+                // returns without raising the event. With AutoDisableButtons on, the button is
+                // disabled on page 1, so a click reaches this path only with the option off.
                 currentPageNo--;
                 if (currentPageNo <= 0)
                 {
@@ -214,7 +269,8 @@
             if (this.NextPageClick != null )
             {
                 // From page 3 of 3 the increment gives 4, which exceeds PageCount, so it is set
-                // back to 3 and no event fires.
+                // back to 3 and no event fires. With AutoDisableButtons on, the button is disabled
+                // on the last page, so a click reaches this path only with the option off.
                 currentPageNo++;
                 if (currentPageNo > PageCount)
                 {
